When PelviLioWaitForFileWrite fails, the file that was already at the path is lost. The old file is deleted before the new content is written, so a full disk, an I/O error or null byte data leaves nothing, or a truncated file, where a good version.txt or assetlist stood.

A write that reports an error should leave the previous file with its old content, for all three kinds of content. Successful writes should produce the same file as today. It is acceptable that old and new content briefly sit side by side in the target directory and need disk space together.

All three constructors of PelviLioWaitForFileWrite follow the same sequence on their thread: make sure the directory exists, delete whatever is at path, open a FileStream there with FileMode.Create, and write. Any exception ends up as text in error. The order is the trouble. By the time anything can go wrong with the write itself, the old file no longer exists, so error tells the coroutine that the write failed but not that the previous content went with it.

This matters because of what is written. PelviLioUpdateManager uses this class for version.txt and assetlist, which describe the state of the local resources. If replacing one of them fails, the sensible result is that the old one still stands and the update can be tried again. Losing it, or leaving half of it, probably makes the next start misjudge what is installed, though how the manager reads those files still has to be checked.

There are two ways to lose the file. One is a failure of the environment: the disk fills up, or the stream throws in Write or on close. Then path holds either nothing or a prefix of the new bytes. The other is bad input, and it is easier to trigger. The byte array constructor looks at data.Length only after the delete, so a null array destroys the old file before the code discovers that it has nothing to write.

Take that second case with values. The file at path exists, data is null and count is -1. Under the present lines the directory check passes, File.Delete removes the file, count < 0 is true, and count = data.Length throws a NullReferenceException. The exception text lands in error and path is empty. Under the new lines the count is settled first, so the same kind of exception is raised before the file system is touched at all, error is still set, and the old file is unchanged.

Now the string constructor, with "1.0.7" on disk and "1.0.8" to be written, and suppose the disk is full. Today the "1.0.7" file is deleted, and the failing stream leaves an empty or partial file, or none. In the new form the failure hits a temporary file beside the target, that file is cleaned up, and path still reads "1.0.7". When nothing fails, both forms end with the five bytes of "1.0.8" at path.

So the core of the solution is to write the full content to a sibling file first and touch path only once that file is closed. Closing before the swap is important, since buffered bytes may only reach the disk at that point and a full disk can surface there. The sibling sits in the same directory, so the move is normally a plain rename and not a copy.

Simply dropping File.Delete is not enough. FileMode.Create already truncates an existing file when the stream opens, so the old content would be gone just as early. Validating the arguments up front would fix the null array but not the full disk. Reading the old file into memory and writing it back after a failure would need a second successful write on a disk that has just refused one.

The swap itself needs care too. File.Move does not accept an existing target, so the old file has to go out of the way first. Deleting it and then moving the new one in leaves a small gap in which a failing move would again cost the old content. I therefore rename the old file to a backup name, move the new one in, and rename the backup back if that second move throws. File.Replace would be shorter, but I am less sure of its behaviour on every platform Unity targets, whereas File.Move and File.Delete are simple and well supported.

Cleanup must not change the verdict. Once the new file is in place, the write has succeeded, and a backup that cannot be deleted is only litter; reporting an error then would make a caller believe the old content still stands. Likewise, a temporary file that cannot be removed after a failure must not hide the exception that caused it. Both removals go through a helper that ignores its own exceptions, while the real failure is rethrown and reaches error through the existing catch blocks.

Leftovers from a killed process are the remaining edge case. A stale temporary file is harmless, because FileMode.Create overwrites it next time. A stale backup would block the rename of the old file, so it is deleted just before that rename, and any leftover is cleared after a successful swap as well. If the process dies exactly between the two moves, path is missing and the old content sits under the backup name; I do not recover from that automatically. That window covers two renames, where today it spans the whole write.

The names are fixed suffixes on path and not random ones, so that repeated interruptions do not pile up files. The price is that two writes to the same path at once would collide on the temporary file. Today's code gives no safety there either, since both writers delete and open the same path. The callers probably yield each write before starting another to that path, but that remains to be checked.

I keep the dstPath computation where it stands in each constructor and hand the result to one shared static method. That way a path without a slash still fails as early as it does now, before anything is encoded or serialized. The three copies of the directory, delete and write steps collapse into a single call each, which is also the only reliable way to give all three the same guarantee.

What a caller can notice is small. Free space must hold the old and the new file together for a moment, so a replacement that only fitted after the delete can now fail, though with the old file kept. Extra entries appear briefly in the directory, and the exception text in error may name the temporary path. Signatures, keepWaiting and the meaning of count stay put: ten bytes with count 4 still give a four-byte file, and count -1 still gives all ten. The opening comment says the old file is deleted first, so it has to be reworded.

Tests should pin the guarantee from outside. With an existing file, a null array must set error and leave the bytes identical. A write that cannot succeed, for instance because a directory occupies the temporary name, must do the same. A successful replacement by shorter content must leave exactly the new bytes and no extra files beside them, for each of the three constructors, and a first write into a missing directory must still create it.

@@ -1,6 +1,7 @@
 /*
  * Writes a string, a serialized protobuf object or a byte array to a path on a background thread.
- * It creates the parent directory and deletes any old file first. PelviLioWaitForComputeMD5 hashes
+ * It creates the parent directory, writes to a temporary file beside the path and swaps that in only
+ * when it is complete, so a failed write keeps any old file. PelviLioWaitForComputeMD5 hashes
  * a byte array on a thread in the same way. On failure, each sets the public error, and each
  * clears its wait flag when its thread ends, so a coroutine that yields one of them resumes after
  * the work is done.
@@ -18,6 +19,11 @@
 {
     public class PelviLioWaitForFileWrite : CustomYieldInstruction
     {
+        // Appended to the target path while the new content is written, and while the old file is
+        // set aside during the swap.
+        private const string TempSuffix = ".writing";
+        private const string BackupSuffix = ".previous";
+
         public string error;
         private bool notComplete = true;
 
@@ -33,29 +39,7 @@
 					// Encoding.UTF8.GetBytes adds no byte-order mark.
 					byte[] dstBytes = System.Text.Encoding.UTF8.GetBytes(strContent);
 
-					DirectoryInfo direInfo = new DirectoryInfo(dstPath);
-					if (!direInfo.Exists)
-					{
-						direInfo.Create();
-					}
-
-					if (File.Exists(path))
-					{
-						File.Delete(path);
-					}
-
-					FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-					try
-					{
-						fs.Write(dstBytes, 0, dstBytes.Length);
-						fs.Flush();
-					}
-					finally
-					{
-						fs.Close();
-						fs.Dispose();
-						fs = null;
-					}
+					ReplaceFile(dstPath, path, dstBytes, dstBytes.Length);
 				}
 				catch (Exception e)
 				{
@@ -85,20 +69,7 @@
 					}
 					else
 					{
-						DirectoryInfo direInfo = new DirectoryInfo(dstPath);
-						if (!direInfo.Exists)
-						{
-							direInfo.Create();
-						}
-
-						if (File.Exists(path))
-						{
-							File.Delete(path);
-						}
-						using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
-						{
-							fs.Write(dstBytes, 0, dstBytes.Length);
-						}
+						ReplaceFile(dstPath, path, dstBytes, dstBytes.Length);
 					}
 				}
 				catch (Exception e)
@@ -119,16 +90,8 @@
 				try
 				{
 					string dstPath = path.Substring(0, path.LastIndexOf("/"));
-					DirectoryInfo direInfo = new DirectoryInfo(dstPath);
-					if (!direInfo.Exists)
-					{
-						direInfo.Create();
-					}
-
-					if (File.Exists(path))
-					{
-						File.Delete(path);
-					}
+					// The count is settled before any file is touched, so null data fails here and
+					// the old file stays.
 
 					// A negative count, or one larger than the data, writes the whole array.
 					// Example: count -1 with 10 bytes writes all 10, and count 4 writes only the
@@ -137,10 +100,7 @@
 					{
 						count = data.Length;
 					}
-					using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
-					{
-						fs.Write(data, 0, count);
-					}
+					ReplaceFile(dstPath, path, data, count);
 				}
 				catch (Exception e)
 				{
@@ -154,6 +114,71 @@
         }
 
         public override bool keepWaiting { get { return notComplete; } }
+
+        // Writes the first count bytes to a temporary file beside path, then swaps it in. If any
+        // step throws, the old file is kept and the exception goes on to the caller.
+        private static void ReplaceFile(string dstPath, string path, byte[] bytes, int count)
+        {
+			DirectoryInfo direInfo = new DirectoryInfo(dstPath);
+			if (!direInfo.Exists)
+			{
+				direInfo.Create();
+			}
+
+			string tempPath = path + TempSuffix;
+			try
+			{
+				// The stream is closed before the swap, so a failing close also keeps the old file.
+				using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+				{
+					fs.Write(bytes, 0, count);
+				}
+				SwapIn(tempPath, path);
+			}
+			catch (Exception)
+			{
+				TryDelete(tempPath);
+				throw;
+			}
+        }
+
+        private static void SwapIn(string tempPath, string path)
+        {
+			string backupPath = path + BackupSuffix;
+			bool hasOld = File.Exists(path);
+			if (hasOld)
+			{
+				// File.Move refuses an existing target, so clear a backup left by a killed process.
+				File.Delete(backupPath);
+				File.Move(path, backupPath);
+			}
+
+			try
+			{
+				File.Move(tempPath, path);
+			}
+			catch (Exception)
+			{
+				if (hasOld)
+				{
+					File.Move(backupPath, path);
+				}
+				throw;
+			}
+			TryDelete(backupPath);
+        }
+
+        // A leftover helper file does no harm, so failing to delete it is not an error.
+        private static void TryDelete(string path)
+        {
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+			}
+        }
 
     }
 
